A command script can only let the game run for a fixed count of frames. Scene loads and server replies take a varying number of them, so the count is a guess: too small and the next command acts too early, too large and the run idles at device pace. Add a `wait <n>` command that runs frames until a scene is loaded, an object is active, inactive or gone, or a label reads a given text, with n as the upper limit. If that never happens, print one line saying how things stand and carry on. `frames` and `tree` stay as they are.

The only way to let time pass on purpose is `frames <n>`, which hands its number to `Frames`. That loop steps the engine, sleeps until the wall clock catches up with the frame count, and stops early for one reason only: `Engine.HasQuit`. Nothing in it looks at the game, so whoever writes the input has to know beforehand how many frames a load or a reply needs.

That number is not stable. The comment above `Frames` says it runs at 30 frames a second so that replies from the server arrive meanwhile, and a reply's delay is measured in real time. The same script can therefore be right on one run and one frame short on the next. The cause is that the stopping condition is a count, when what the author means is a state of the game.

Take a script that needs a scene called TitleScene, and suppose it is loaded after frame 40. With `frames 300` the loop goes on to frame 300, about ten seconds at 30 a second, although the scene has been there since roughly 1.3 seconds. With `frames 30` it stops ten frames early and the next command acts on the wrong scene. With `wait 300 scene TitleScene` the loop returns at frame 40, and the 300 only matters if the scene never comes.

I want the pacing in one place, so I extend `Frames` with an optional condition instead of writing a second loop beside it. Without a condition it steps, sleeps and ends exactly as it does now, and the existing `frames` case calls it unchanged; the new bool result is simply ignored there. With a condition it asks after each step and returns true at the first frame where the answer is yes. It returns before that frame's sleep, which is harmless, since the sleep only holds back the next step.

Another route would be to make `frames` itself accept a condition after its number. I prefer a separate word, because `frames 300` promises 300 frames, and a variant that usually runs fewer would blur that. Keeping the number first in `wait` mirrors `frames` and also solves a parsing problem: a label's text can contain spaces and digits, so a trailing limit would be ambiguous, while a leading one never is.

The conditions I need are those the tree already lets a person see: the scene name, an object's active state, and a label's text. For objects I keep three distinct words, `active`, `inactive` and `gone`, because a view that is switched off and a view that is destroyed are different outcomes, and a script that accepts either would hide a change between them. The state is the object's own `activeSelf`, which is what `Print` marks as inactive. An object under a switched-off parent therefore still counts as active, and the header has to say so by pointing at `tree`.

For text, the natural thing is to copy what `tree` prints. `Print` turns a line break in a label into a backslash and an n, so a label holding two lines, Loading and Please, appears as Loading\nPlease. If the wait compared against the raw text, that copied form would never match, and a command line cannot carry a real line break anyway. I move the label reading out of `Print` into a helper that both use, so the two forms cannot drift apart. For that label the tree output is the same as before.

The helper has to keep one precaution that `Print` notes: it uses `GetComponents` and not `GetComponent`, because the latter would add a blank component on a placeholder. A wait polls every frame, so a side effect there would be worse than in a single print. It returns null when there is no label and an empty string when the label has no text. `Print` skips both, as it does now, while `wait 60 text Hint ""` can wait for a label to be cleared without matching an object that has no label at all.

The comparison is exact and not a search within the text. With a substring match, waiting for a counter to read 5 would already succeed on 15, and the script would go on too early, which is the very fault I want to remove.

The condition is tested once before any frame runs. If the scene is already loaded, the command costs nothing, and a limit of 0 becomes a plain check. The price is that a state left over from before an action can satisfy the wait at once; a script that expects something to close and reopen has to wait for the closing first. I think that is the right trade, since always running one frame would not reliably cure it either.

When the limit runs out, silence would leave the author guessing again, so one line reports the present state. For the scene example with nothing loaded beyond a scene called Boot, it prints `waited 300 frames: the scene is Boot`. A missing object, an object without a label, and a label with other text each get their own wording. If the game quits during the wait, the line says that instead of claiming the full number of frames. Polling goes through `Engine.FindObject` directly, with the missing object reported only in this final line, so an absent object does not produce a message on every frame.

A failed wait does not end the session. I know that the tests feed lines to `Program.Command` and assert that each returns true, and I keep a timed-out `wait` within that: it prints and the next command runs. Making it stop the run would be a stronger contract than the other commands have, and I leave it out.

Malformed input gets a usage line: an unknown condition, a missing path or text, or a limit that is not a number. Quoting needs some care. The rest of the line is split into two words for most conditions, so `wait 90 active Quest Window` takes the whole remainder as the path. Only `text` has something after the path, so it is split into three, and there a path with spaces must be quoted. The splitter's comment states that a quoted path is one word and the last word takes the rest, which is what both cases rely on.

A test should pin down that a wait on a condition already true runs no frame, that one coming true midway stops before the limit, and that a timeout prints a single line and still returns true. It should also cover a two-line label matched by its printed form, an object without a label failing to match an empty text, and each of the three object states. `frames` with a plain number should still run all of them, and `tree` should still print labels and sprites as it does today.

@@ -13,6 +13,12 @@
 //   send <object path> <method> [argument]   SendMessage, as NGUI's UIButtonMessage does (an argument naming an object passes it;
 //                                  one with spaces in quotes)
 //   frames <n>                     run n frames
+//   wait <n> <condition>           run frames until the condition holds, at most n (none when it holds already; when it
+//                                  never does, a line tells how things stand). The conditions:
+//                                    scene <scene name>                   that scene is the loaded one
+//                                    active|inactive|gone <object path>   the object's own state, as tree shows it; gone: none there
+//                                    text <object path> <text>            its label reads exactly that, as tree prints it
+//                                                                         (a line break as \n; a path with spaces in quotes)
 //   tree [object path]             the hierarchy with active state (hidden: a widget turned off), local position,
 //                                  each label's text and sprite name
 //   quit
@@ -96,6 +102,9 @@
 			case "frames":
 				Frames(int.Parse(w[1]));
 				break;
+			case "wait":
+				Wait(w);
+				break;
 			case "tree":
 				if (w.Length > 1) { GameObject go = Target(w[1]); if (go != null) Print(go.transform, 0); }
 				else
@@ -111,15 +120,18 @@
 	}
 
 	// Frames run at the engine's pace (30 a second), as on a device: replies from the server arrive meanwhile.
-	static void Frames(int n)
+	// With a condition they end at the first frame after which it holds; true only then.
+	static bool Frames(int n, Func<bool> until = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 1; i <= n && !Engine.HasQuit; i++)
 		{
 			Engine.Step();
+			if (until != null && until()) return true;
 			int wait = (int)(i * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (wait > 0) System.Threading.Thread.Sleep(wait);
 		}
+		return false;
 	}
 
 	// A value the scene holds in a field of a script of that object: a number, a text or true/false, or the path of an
@@ -145,6 +157,52 @@
 		Console.WriteLine("no field " + field + " on " + go.name);
 	}
 
+	static readonly string[] WaitKinds = { "scene", "active", "inactive", "gone", "text" };
+
+	// Runs frames until what is waited for holds, at most the given number; none when it holds already. When it never
+	// does, one line tells how things stand; the next command runs either way.
+	static void Wait(string[] w)
+	{
+		string[] what = w.Length > 2 ? Words(w[2], 2) : new string[0];
+		string kind = what.Length > 0 ? what[0] : "";
+		// a label's text follows its path, so only there a path with spaces needs its quotes
+		if (kind == "text") what = Words(w[2], 3);
+		int n;
+		if (!WaitKinds.Contains(kind) || what.Length < (kind == "text" ? 3 : 2) || !int.TryParse(w[1], out n))
+		{
+			Console.WriteLine("usage: wait <n> scene <scene name> | active|inactive|gone <object path> | text <object path> <text>");
+			return;
+		}
+		if (Holds(what) || Frames(n, () => Holds(what))) return;
+		Console.WriteLine((Engine.HasQuit ? "the game quit: " : "waited " + n + " frames: ") + Standing(what));
+	}
+
+	// Whether a wait's condition (its kind, then the scene's name or the object's path, then a label's text) holds now.
+	// Asked every frame, so a missing object is no message here.
+	static bool Holds(string[] what)
+	{
+		if (what[0] == "scene") return Application.loadedLevelName == what[1];
+		GameObject go = Engine.FindObject(what[1]);
+		switch (what[0])
+		{
+			case "active": return go != null && go.activeSelf;
+			case "inactive": return go != null && !go.activeSelf;
+			case "gone": return go == null;
+			default: return go != null && LabelText(go) == what[2];
+		}
+	}
+
+	// How things stand with what a wait was for, told when its frames ran out.
+	static string Standing(string[] what)
+	{
+		if (what[0] == "scene") return "the scene is " + Application.loadedLevelName;
+		GameObject go = Engine.FindObject(what[1]);
+		if (go == null) return "no object " + what[1];
+		if (what[0] != "text") return what[1] + (go.activeSelf ? " is active" : " is inactive");
+		string text = LabelText(go);
+		return text == null ? "no label on " + what[1] : what[1] + " reads \"" + text + "\"";
+	}
+
 	// At most n words split at spaces, the last taking the rest; a "quoted path" with spaces is one word.
 	static string[] Words(string line, int n)
 	{
@@ -166,6 +224,14 @@
 		GameObject go = Engine.FindObject(path);
 		if (go == null) Console.WriteLine("no object " + path);
 		return go;
+	}
+
+	// The text of the object's first label on one line (a line break as \n), empty for a blank one; null without a label.
+	static string LabelText(GameObject go)
+	{
+		// GetComponents, not GetComponent: a placeholder would add a blank one.
+		UILabel[] labels = go.GetComponents<UILabel>();
+		return labels.Length > 0 ? (labels[0].text ?? "").Replace("\n", "\\n") : null;
 	}
 
 	static void Print(Transform t, int depth)
@@ -175,9 +241,9 @@
 		if (!go.activeSelf) sb.Append(" (inactive)");
 		if (t.localPosition != Vector3.zero) sb.Append(" @").Append(t.localPosition.ToString());
 		if (go.GetComponents<UIWidget>().Any(w => !w.enabled)) sb.Append(" (hidden)");
-		// GetComponents, not GetComponent: a placeholder would add a blank one.
-		UILabel label = go.GetComponents<UILabel>().Length > 0 ? go.GetComponents<UILabel>()[0] : null;
-		if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+		string text = LabelText(go);
+		if (!string.IsNullOrEmpty(text)) sb.Append(" \"").Append(text).Append('"');
+		// GetComponents, not GetComponent, as in LabelText.
 		UISprite sprite = go.GetComponents<UISprite>().Length > 0 ? go.GetComponents<UISprite>()[0] : null;
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
 		Console.WriteLine(sb.ToString());
